Reading an enum from a loosely typed dictionary with DicToObject throws when the stored value is a number or a member name, though the same read works for int or float. Such values should come back as the enum; unusable ones should still throw.

When a stored value is not already of the requested type, DicToObject passes it to Convert.ChangeType with the invariant culture. That handles a boxed long 5 read as int, or the string "1.5" read as float, but Convert.ChangeType has no conversion from a number or a string to a specific enum type. So the typed read breaks down for enums, and a caller has to read an int or a string and convert it by hand.

Take DayOfWeek as the target. Today a boxed long 5 and the string "Friday" both end in an InvalidCastException. With the new conversion both give DayOfWeek.Friday, and so does the string "5", because Enum.Parse accepts numeric text as well as names. A long 5 read as int still goes through the same Convert.ChangeType call and still gives 5.

I keep the signature and put the enum handling in a small private helper, since a separate enum reader would make callers choose a method by target type. For numbers I convert to the enum's underlying type before calling Enum.ToObject. Handing the raw long straight to Enum.ToObject would silently wrap a value too large for an int-backed enum, whereas Convert.ChangeType throws an OverflowException, which fits the rule that an impossible conversion throws instead of returning the default.

Names match in their exact case, so "friday" throws an ArgumentException, where today any string read as an enum gives InvalidCastException. A number in range that matches no member, such as 99 for DayOfWeek, comes back as an undefined value; I leave it that way because checking for defined members would reject combined flags. The comment on conversions has to mention enums too. A test should pin down the long, name and numeric-text reads, the throw for an unknown name and for an out-of-range number, and the existing int and float conversions.

@@ -64,9 +64,9 @@
         else
         {
             // Other types are converted with the invariant culture, such as a boxed long 5 to int
-            // or the string "1.5" to float. A conversion that cannot be done throws instead of
-            // returning the default.
-            value = (T)Convert.ChangeType(boxed, typeof(T), CultureInfo.InvariantCulture);
+            // or the string "1.5" to float, and enums are read from a member name or a number.
+            // A conversion that cannot be done throws instead of returning the default.
+            value = (T)ConvertLooseValue(boxed, typeof(T));
         }
         return true;
     }
@@ -76,6 +76,20 @@
         T value;
         DicToObject<T>(dic, key, defaultValue, out value);
         return value;
+    }
+
+    private static object ConvertLooseValue(object boxed, Type type)
+    {
+        if (type.IsEnum && boxed is string)
+        {
+            // Member names are case-sensitive; numeric text such as "5" is accepted too.
+            return Enum.Parse(type, (string)boxed);
+        }
+
+        // Going through the underlying type makes an out-of-range number throw, not wrap.
+        Type valueType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        object converted = Convert.ChangeType(boxed, valueType, CultureInfo.InvariantCulture);
+        return type.IsEnum ? Enum.ToObject(type, converted) : converted;
     }
 
     public static T MakeSingleComponent<T>(Transform parent) where T : Component
